When several girls are selected in the deck, main or sub grid, the floating label only says how many are selected. Anyone weighing up a group of girls to move still has to add up their strength by hand.

The label should also show the combined base value of the selected girls, and say which value it is: 守援 while the defence calculation is active, 攻援 for every other calculation type. If the calculation type is switched while the label is on screen, the label must follow, so that it never shows a total for the previous type. The existing count wording stays at the front.

The popup label is written in two places: once when an existing popup is reused and once when a new one is built. Both use the same expression, the number of selected items followed by "ガール選択中". Nothing about the girls themselves goes into that text, so three strong girls and three weak ones give an identical label. The gap is simply that the text is built from a count and never looks at the rows behind it.

Since both places need the same longer text, I put its construction in one helper, GetSelectionCountText, and have both assign its result. Extending the two concatenations separately would work, but the reused popup and the new one could then drift apart. The total belongs in this popup and not in a new control because the popup already appears exactly when a sum is interesting, with more than one row selected.

The grids do not all hold the same kind of row. The main and sub grids hold DsSelectCard.CardRow, while the deck grid holds DsDeckCard.DeckCardRow. A second helper, GetSelectionCountCards, takes the ID from whichever type it finds and looks the girl up in GirlFriendDeckCommon.CardsList. From there on there is one kind of row, DsCards.CardsRow, which carries both 攻援 and 守援, and the summing code does not care which grid it came from.

For the select rows I could add up a value already stored on the row instead of going to the card list. I decide against it because that value is probably rewritten only after the calculation type has changed, so a label refreshed during the switch would pick up the old numbers under the new name. Reading the card list together with calcType avoids any dependence on that order. It also means that the figure is the base value, without bonuses or skills, and the comments should say so.

The choice between the two values is a single test: CalcType.守援 sums 守援, and everything else sums 攻援. As far as I know, raid and hunters take their values from 攻援 just as attack does, so a two-way choice is right and a case per type would only repeat itself. The label names the value it adds up, because a bare number would be ambiguous right after a switch.

Take three selected girls with 攻援 of 12000, 9500 and 8000, and 守援 of 7000, 6500 and 6000. Today the label reads "3ガール選択中" whatever the calculation type. With the new text it reads "3ガール選択中 (攻援合計 29,500)" under attack and "3ガール選択中 (守援合計 19,500)" under defence. The "N0" format supplies the digit grouping according to the current culture, so the separator can differ on a machine with other regional settings.

A total that depends on the calculation type brings a staleness problem that the plain count does not have. Switching the type need not change any selection, so no selection event would rewrite the label. I therefore finish ChangeCalcType by calling DispDataGridSelectionCount for each of the three grids. That method already decides between showing and closing, so a grid with one row or none selected gets no popup from this. I place the calls last, after the other display updates, so that they see whatever selection is left by then.

Reading row data inside a selection handler carries a risk that counting does not. While girls are being moved between tables, a selected view may briefly point to a row that has just left its table, and reading its ID would throw. The helper skips rows whose RowState is Detached or Deleted. In such a moment the count could include a row that the total leaves out, but the next selection change writes the label again, and a passing mismatch is better than an exception in the middle of a move. OfType also passes over any selected item that is not a DataRowView.

An ID that is missing from the card list is left to fail in the lookup. Hiding it would produce a total that is quietly too low. One limit remains: if a girl's base values are edited while the popup is open, the label probably keeps its old total until the selection or the calculation type changes. I accept that, because the popup is a short-lived aid and not a record.

A test should select several rows in each of the three grids and compare the label with a hand-made sum, since the deck grid takes a different path to the ID. It should then switch from attack to defence with the popup open and check that both the name and the number change, and switch on to raid and expect 攻援 again. Extending a selection from two rows to three should update the text in the reused popup, and moving a multiple selection out of the sub grid should complete without an exception.

@@ -4,7 +4,8 @@
  * exclusive in what they select. When one grid gains a selection, the other two are cleared and
  * SelectBonusList marks that girl's bonuses in LstBonus and shows the matching bonus bars; when it
  * loses its selection, ClearSelectionBonusInfo resets them. A floating count popup is shown per
- * grid while more than one row is selected. The four calc-type toggle handlers save state, switch
+ * grid while more than one row is selected; it also totals the base 攻援 or 守援 of those girls, and
+ * ChangeCalcType refreshes it. The four calc-type toggle handlers save state, switch
  * calcType, run ChangeCalcType, reload 応援値 for every main and sub row from the card list, and
  * finish with ReCalcAll.
  */
@@ -198,7 +199,48 @@
 		#endregion
 
 		#region 選択数の表示
-		/// <summary>指定されたグリッドの選択数を表示</summary>
+		/// <summary>指定されたグリッドで選択されているガールのカード情報を取得</summary>
+		/// <param name="grid"></param>
+		private List<DsCards.CardsRow> GetSelectionCountCards(DataGrid grid)
+		{
+			List<DsCards.CardsRow> cards = new List<DsCards.CardsRow>();
+			foreach(DataRowView drv in grid.SelectedItems.OfType<DataRowView>()) {
+				// A row that has just left its table can still be selected for a moment while
+				// girls are being moved, and its columns can no longer be read.
+				if(drv.Row.RowState == DataRowState.Detached || drv.Row.RowState == DataRowState.Deleted)
+					continue;
+
+				// The main and sub grids hold CardRow, the deck grid holds DeckCardRow.
+				DsSelectCard.CardRow selectCard = drv.Row as DsSelectCard.CardRow;
+				DsDeckCard.DeckCardRow deckCard = drv.Row as DsDeckCard.DeckCardRow;
+				if(selectCard != null) {
+					cards.Add(GirlFriendDeckCommon.CardsList[selectCard.ID]);
+				}
+				else if(deckCard != null) {
+					cards.Add(GirlFriendDeckCommon.CardsList[deckCard.ID]);
+				}
+			}
+			return cards;
+		}
+
+		/// <summary>選択数と、選択中のガールの攻援または守援の合計を表す文字列を取得</summary>
+		/// <param name="grid"></param>
+		private string GetSelectionCountText(DataGrid grid)
+		{
+			List<DsCards.CardsRow> cards = GetSelectionCountCards(grid);
+			string total;
+			// The base values come from the card list, so bonuses and skills are not included.
+			// Only the defence type uses 守援; every other type uses 攻援.
+			if(calcType == CalcType.守援) {
+				total = "守援合計 " + cards.Sum(r => r.守援).ToString("N0");
+			}
+			else {
+				total = "攻援合計 " + cards.Sum(r => r.攻援).ToString("N0");
+			}
+			return grid.SelectedItems.Count + "ガール選択中 (" + total + ")";
+		}
+
+		/// <summary>指定されたグリッドの選択数と合計を表示</summary>
 		/// <param name="grid"></param>
 		private void DispDataGridSelectionCount(DataGrid grid)
 		{
@@ -213,9 +255,9 @@
 					existPopup.IsOpen = true;
 					// The label is reached through the Grid, Border and Label chain built in the
 					// else branch, so that structure must stay as it is. For example, three
-					// selected rows show "3ガール選択中".
+					// selected rows show "3ガール選択中 (攻援合計 29,500)".
 					existPopup.PlacementTarget = grid;
-					(((existPopup.Child as Grid).Children[0] as Border).Child as Label).Content = grid.SelectedItems.Count + "ガール選択中";
+					(((existPopup.Child as Grid).Children[0] as Border).Child as Label).Content = GetSelectionCountText(grid);
 				}
 				else {
 					// popupの作成
@@ -230,7 +272,7 @@
 					b.Background = new SolidColorBrush(Color.FromArgb(140, 10, 30, 120));
 					b.IsHitTestVisible = false;
 					Label l = new Label();
-					l.Content = grid.SelectedItems.Count + "ガール選択中";
+					l.Content = GetSelectionCountText(grid);
 					l.Margin = new Thickness(8, 2, 8, 2);
 					l.IsHitTestVisible = false;
 					b.Child = l;
@@ -512,6 +554,12 @@
 
 			// タイトル上部の種別カラーを変更
 			BdrStatus.Background = FindResource(GirlFriendDeckResource.CalcBackgroundResource[strCalcType])as LinearGradientBrush;
+
+			// 選択数の表示が出ていたら、合計を新しい計算種別で表示しなおす
+			// The selection itself may not change here, so no SelectionChanged would do this.
+			foreach(DataGrid grid in new DataGrid[] { DgDeckCards, DgDeckMain, DgDeckSub }) {
+				DispDataGridSelectionCount(grid);
+			}
 		}
 		#endregion
 
